On the card shop tab, pressing the refresh button without enough money does nothing: no box opens and nothing on screen says why, so the button looks broken. The refresh cost tip also looks the same whether or not the player can pay. Players should see at a glance that a refresh is out of reach: the tip should turn red while money is short, follow money changes as they happen, and blink briefly when the button is pressed in that state. Designers need to adjust the colour and blink length. With enough money, the confirmation box must open as now.

The weak spot is in OnRefreshClick. It compares refreshNeedMoney with the player's ITEM_ATT_MONEY value and, when the cost is greater, simply returns. The comment above that check says so outright: too little money returns silently, with no confirmation box. From the player's side a press that is refused looks exactly like a press that was never registered.

The second half of the problem is that nothing warns the player beforehand. The tab has a label for the cost, needMoneyTipsLabel, and the header describes it as the refresh-cost tip. As far as I can tell it only ever carries text, so its look says nothing about whether the cost is within reach. Fixing just the click would still leave the player to find out by trying.

The most obvious remedy is a message box reading that there is not enough money. I decide against it for two reasons. The box message here comes from the string dictionary by number, and I have no number I know to be right for that message, so I would be hard-coding a sentence or guessing an entry. The only box this code opens is also an OK/Cancel one with a confirm callback, which is the wrong shape for a plain notice. The cost tip already carries the relevant number, so drawing the eye to it explains the refusal without any new text.

So the tip gets two behaviours. While money is short it is drawn in notEnoughMoneyColor, red by default. When the button is pressed in that state, it alternates between its usual colour and the warning colour for notEnoughMoneyBlinkTime seconds, 1.2 by default, then settles back to the warning colour. Both are public fields beside the label, so they can be tuned in the inspector, and prefabs saved without them should pick up the defaults. A blink time of zero gives the steady tint alone.

The tint and the click have to agree on what "enough" means. If each held its own comparison, a later change to one could leave a red tip beside a button that works. I therefore put the test in IsRefreshMoneyEnough and use it in both places. The present check refuses when cost is greater than money; the helper accepts when cost is less than or equal to money, which is the same boundary seen from the other side.

Take a cost of 100 and a player holding 99. Today 100 > 99 is true, so the click returns and nothing on screen changes. With the new lines 100 <= 99 is false, so the tip is already red before the press, and the press records a start time and returns without opening the box. The tip goes to its usual colour at once, is red again from 0.15 seconds, usual again from 0.3, and so on until 1.2 seconds, after which it stays red.

Now take the same cost with exactly 100. Today 100 > 100 is false and OpenOKCancelBox is reached. In the new form 100 <= 100 is true, the refusing branch is skipped and the same call runs with the same arguments. The tip keeps its usual colour. This equality case is the one I most want to hold, because flipping the direction of a comparison is exactly where an off-by-one creeps in.

Money can change for reasons this tab knows nothing about, such as a sale or a reward arriving while it is open. Colouring the tip only when the tab is redrawn would leave it stale, so the colour is worked out in Update, next to the work already done there every frame. The blink needs a per-frame step anyway. To avoid marking the label as changed when nothing has changed, the method writes the colour only if it differs from the one already set.

InitTips also applies the colour, right after its check that the label exists. The header says Refresh redraws the tip from current data, and I do not want a new cost to be drawn for a frame in a colour that belonged to the old one. The colour depends on the cost and the money, not on the label's text, so it does not matter that it is applied before the rest of that method runs.

The usual colour belongs to whoever laid out the prefab, so I read it from the label rather than assume white. It has to be read before the first tint and never again, otherwise a second pass could remember red as normal. A saved flag handles that inside the colouring method itself, which means the order in which Init, InitTips and Update first run does not matter.

Alpha deserves separate care. A panel may fade its widgets by animating alpha, and writing a complete colour every frame would fight such a fade. The method therefore takes only red, green and blue from the chosen colour and keeps whatever alpha the label has at that moment. The cost is that the alpha of notEnoughMoneyColor has no effect, which I note beside the field.

For timing I use Time.realtimeSinceStartup, so the blink still runs if the game lowers its time scale behind the menu. The start time begins at negative infinity, so the elapsed time is infinite and no blink shows until a press is refused. If money arrives during a blink, the tip returns to its usual colour and the start time is reset, so dropping below the cost again a moment later does not resume a half-finished blink. Pressing again while short restarts it from the beginning.

One thing needs checking in the running game: whether the dictionary text for the tip embeds its own colour codes. NGUI lets such codes take precedence over the label colour, so a coded section would probably not turn red, and the codes would have to leave the text for the tint to show. If the client data is not ready, the method returns early and leaves the label as it is, in keeping with the guards used elsewhere in this class.

A test should pin the boundary with money one below, equal to and one above the cost, checking both the tip colour and whether the confirmation box opens. It should also change the money without redrawing the tab and expect the tint to follow on the next Update, confirm that the original colour comes back after several switches, and check that a refused press alternates the colour and ends on the warning one. A last case with the blink time at zero should show a steady red tip after the press.

@@ -3,7 +3,8 @@
  * refresh-cost tip, and Update keeps the next-refresh-time label current each frame. While the tab
  * is shown, Update also clears the card data's system-refresh flag. The refresh button checks
  * money, asks for confirmation and sends a refresh operation, and Refresh redraws the cells and
- * tip from current data.
+ * tip from current data. The tip is drawn in a warning colour while the player's money does not
+ * cover the refresh cost, and it blinks when the refresh button is pressed in that state.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public CardItemShop[]		cardItems = new CardItemShop[6];
 
 	public UILabel				needMoneyTipsLabel;
+	// Colour of the refresh-cost tip while the player cannot pay. Its alpha is not used, the label
+	// keeps its own.
+	public Color				notEnoughMoneyColor = Color.red;
+	// Seconds the tip blinks after a refresh is refused for lack of money. Zero turns blinking off.
+	public float				notEnoughMoneyBlinkTime = 1.2f;
+
+	// Seconds each blink phase lasts.
+	private const float			TIPS_BLINK_INTERVAL = 0.15f;
+
+	// The label's own colour, read once before the tip is first tinted.
+	private Color				normalTipsColor;
+	private bool				isNormalTipsColorSaved = false;
+	// Real time of the last refused refresh. Negative infinity means no blink is running.
+	private float				tipsBlinkStartTime = float.NegativeInfinity;
 
 	public UILabel				nextRefreshTimeLabel;
 
@@ -33,6 +48,9 @@
 		}
 
 		UpdateSysRefreshShop();
+
+		// Money can change at any time, so the tip colour is checked each frame.
+		UpdateNeedMoneyTipsColor();
 	}
 
 	void UpdateSysRefreshShop()
@@ -51,6 +69,56 @@
 		clientCI.cardManager.card.sysRefreshShop = false;
 	}
 	
+	/// <summary>
+	/// Draws the refresh-cost tip in its own colour while the player can pay, and in the warning
+	/// colour otherwise. After a refused refresh the two colours alternate for a short time.
+	/// </summary>
+	void UpdateNeedMoneyTipsColor()
+	{
+		if( needMoneyTipsLabel == null ) return;
+		if( ClientNetMng.GetInstance() == null ) return;
+		ClientCI	clientCI = ClientNetMng.GetInstance().clientCI;
+		if( clientCI == null ) return;
+		if( clientCI.cardManager == null ) return;
+		if( clientCI.cardManager.card == null ) return;
+
+		if( !isNormalTipsColorSaved )
+		{
+			normalTipsColor = needMoneyTipsLabel.color;
+			isNormalTipsColorSaved = true;
+		}
+
+		Color tipsColor = normalTipsColor;
+		if( IsRefreshMoneyEnough(clientCI) )
+		{
+			// Ends a running blink, so it does not resume if money runs short again.
+			tipsBlinkStartTime = float.NegativeInfinity;
+		}
+		else if( !IsTipsBlinkNormalPhase() )
+		{
+			tipsColor = notEnoughMoneyColor;
+		}
+
+		// The current alpha is kept so that a fade of the label is not overwritten.
+		tipsColor.a = needMoneyTipsLabel.color.a;
+		if( needMoneyTipsLabel.color != tipsColor )
+		{
+			needMoneyTipsLabel.color = tipsColor;
+		}
+	}
+
+	/// <summary>
+	/// True while a blink is running and is in a phase that shows the tip's own colour. The first
+	/// phase is such a phase, so a refused click is visible at once.
+	/// </summary>
+	bool IsTipsBlinkNormalPhase()
+	{
+		float elapsed = Time.realtimeSinceStartup - tipsBlinkStartTime;
+		if( elapsed >= notEnoughMoneyBlinkTime ) return false;
+
+		return (int)(elapsed / TIPS_BLINK_INTERVAL) % 2 == 0;
+	}
+
 	public override void Init()
 	{
 		if( cardItems == null )
@@ -89,6 +157,10 @@
 	public void InitTips()
 	{
 		if( needMoneyTipsLabel == null ) return;
+
+		// Applied here as well, so a new cost is never drawn in the colour of the old one.
+		UpdateNeedMoneyTipsColor();
+
 		if( ClientNetMng.GetInstance() == null ) return;
 		ClientCI clientCI					= ClientNetMng.GetInstance().clientCI;
 		if( clientCI == null ) return;
@@ -135,6 +207,15 @@
 		InitTips();
 	}
 
+	/// <summary>
+	/// Whether the player's money covers the refresh cost. The caller has to make sure that the
+	/// card data exists.
+	/// </summary>
+	bool IsRefreshMoneyEnough( ClientCI clientCI )
+	{
+		return clientCI.cardManager.card.refreshNeedMoney <= clientCI.GetBigtAtb((int)ITEM_ATT.ITEM_ATT_MONEY);
+	}
+
 	public void OnRefreshClick()
 	{
 		if( ClientNetMng.GetInstance() == null ) return;
@@ -143,8 +224,14 @@
 		if( clientCI.cardManager == null ) return;
 		if( clientCI.cardManager.card == null ) return;
 
-		// Too little money returns silently, with no confirmation box.
-		if( clientCI.cardManager.card.refreshNeedMoney > clientCI.GetBigtAtb((int)ITEM_ATT.ITEM_ATT_MONEY) ) return;
+		// Too little money opens no confirmation box. The cost tip blinks instead, see
+		// UpdateNeedMoneyTipsColor.
+		if( !IsRefreshMoneyEnough(clientCI) )
+		{
+			tipsBlinkStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
 		MessageBoxLogic.OpenOKCancelBox(GCGame.Table.StrDictionary.GetClientDictionaryString(39, 
 																				 clientCI.cardManager.card.refreshNeedMoney),
 										"提示",
